When a PasskeyCredential is written into a log line or a diagnostic message, the text is hard to use. Transports show up as an array type name instead of usb or nfc, a passkey that has never been used leaves a blank, and timestamps change shape with the server's culture. The full credential identifier and public key bury everything else. The printed text should list the actual transports, say plainly when a passkey was never used, give culture-independent timestamps, and keep the two long values short. Stored data, property values and equality must not change.

PasskeyCredential is a sealed record with no text form of its own, so anything that interpolates it into a message gets the default record text: the type name, then every public property as a name and a value. That default suits small records of scalars. This one holds an array, an optional timestamp and two long encoded strings, and each of those comes out badly.

Transports is the clearest failure. The default text calls ToString on the string array, and arrays do not print their elements. A credential with usb and nfc therefore reads "Transports = System.String[]", exactly what one with no transports at all reads. Someone working out why a browser offered the wrong kind of authenticator learns nothing from it. The new text gives "Transports = [usb, nfc]" for the first and "Transports = []" for the second.

LastUsedAtUtc is nullable, and null carries a meaning that the comment in its body spells out: the passkey has never been used to log in. The default text renders null as nothing, giving "LastUsedAtUtc = , CreatedAtUtc = ...", which looks like a formatting fault rather than a fact. I want the word "never" there, so that the log says what the property means.

The timestamps have a second problem. The default text formats them with the current culture and drops fractions of a second. For 4 March 2025 at 10:15:30 UTC, a US English server prints month first with an AM marker, while a British one prints day first, so 3/4 and 04/03 can be the same day. Under the round-trip format with the invariant culture, both print 2025-03-04T10:15:30.0000000+00:00. That sorts as text and lines up with other logs. I keep the offset rather than converting to UTC first, because a value that arrived with a different offset is worth noticing.

The encoded strings are a matter of proportion. A COSE public key in base64 runs to a hundred characters or more, and nobody reads one by eye. Its length is still useful, since an empty or cut-off key stands out at once. So a key of 104 characters prints as "(104 chars)". The credential identifier deserves a little more, because people do compare its opening characters with what a client sent. I print it whole up to 24 characters and otherwise show the first 24 followed by the total length. A 16-byte identifier takes 22 characters in base64url and stays intact; a 64-byte one takes 86 and ends in "... (86 chars)". The record's own Id is always printed in full, so the exact row can still be found when two identifiers share an opening.

For the mechanism, a record lets me supply PrintMembers myself, and the usual ToString still wraps it in the type name and braces. On a sealed record with no base record it has to be private, returning bool and taking a StringBuilder. I prefer this to overriding ToString outright because the outer shape stays the standard one and only the member list becomes mine. It also beats a separate describing method, which would help only the places that remember to call it, while every existing interpolation would go on printing the poor text.

I also avoid adding a public property that holds a readable summary. The default text would list it, and so would any serializer that walks public properties, which could quietly widen an API response. Keeping everything new private leaves the record's public surface and its data alone. Equality and with-copies depend on the properties, not on the printed text, so neither is affected.

The storage code passes the properties to its parameters one at a time and serializes Transports separately, so what is saved does not pass through this text. The text does change for anyone who prints the whole record, and that is the point. It is probably never parsed, but a quick search for code that does so is still worthwhile. The remarks on the type should say that the printed form is meant for people and shortens some values, so nobody begins to rely on it.

A diagnostic must not fail on the odd object it is meant to explain. Transports is declared non-null and starts empty, yet a deserializer or a forgiving caller could still put null in it, and the default text survives that. Joining a null array would throw, so I fall back to an empty one. The two strings get the same care: a null key counts as zero characters and a null identifier prints as an empty string.

The cost of a handwritten member list is that it can fall behind. A property added later will not appear until someone writes it in, and nothing will complain. I accept that, since choosing how each value prints is the whole purpose, but a comment inside the method should say so. I keep the declared order and the full property names, so that existing log searches for something like "SignCount = " or "Label = " still match.

Tests should print one credential under two cultures and expect identical text, with the timestamps in round-trip form. They should cover null and set LastUsedAtUtc, empty and two-element Transports, and null Transports without an exception. Identifiers of 24 and 25 characters pin the boundary: the first prints whole, the second prints 24 characters and "... (25 chars)". A last check is that the key's own text never appears, only its length.

@@ -3,6 +3,8 @@
 #region Usings
 
 using System;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -10,6 +12,11 @@
 /// Represents a single FIDO2 passwordless authentication passkey credential
 /// linked to a verified database security principal (user account).
 /// </summary>
+/// <remarks>
+/// The text from <see cref="object.ToString"/> is meant for logs and diagnostics. It does not
+/// depend on the current culture, but it shortens the credential identifier and gives only the
+/// length of the public key, so read the properties when the full values are needed.
+/// </remarks>
 public sealed record PasskeyCredential
 {
     #region Properties
@@ -49,6 +56,8 @@
     /// </summary>
     public required string PublicKeyCoseBase64
     {
+        // The printed form gives only the length: enough to spot an empty or cut-off key without
+        // burying the other members.
         get;
         init;
     }
@@ -81,6 +90,7 @@
     public string[] Transports
     {
         // Empty by default, not null. A `with` copy shares this same array instance.
+        // The printed form lists the elements, as an array on its own prints only its type name.
         get;
         init;
     } = [];
@@ -90,7 +100,8 @@
     /// </summary>
     public DateTimeOffset? LastUsedAtUtc
     {
-        // Null means the passkey has never been used to log in.
+        // Null means the passkey has never been used to log in. The printed form shows it as
+        // "never".
         get;
         init;
     }
@@ -104,4 +115,47 @@
         init;
     } = DateTimeOffset.UtcNow;
     #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// The number of credential identifier characters shown before the printed form cuts it off.
+    /// </summary>
+    private const int PrintedCredentialIdLength = 24;
+
+    /// <summary>
+    /// Writes the members shown by <see cref="object.ToString"/>, in declaration order.
+    /// </summary>
+    /// <param name="builder">The builder that receives the text.</param>
+    /// <returns>Always true, because there are always members to show.</returns>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        // This takes the place of the default member list of a record, so a property added later
+        // appears in the printed form only once it is written here too.
+        var culture = CultureInfo.InvariantCulture;
+        var credentialId = ShortenCredentialId(CredentialIdBase64Url);
+        var publicKeyLength = PublicKeyCoseBase64?.Length ?? 0;
+        var transports = string.Join(", ", Transports ?? []);
+        var lastUsed = LastUsedAtUtc?.ToString("O", culture) ?? "never";
+
+        builder.Append(culture, $"Id = {Id}, PrincipalId = {PrincipalId}");
+        builder.Append(culture, $", CredentialIdBase64Url = {credentialId}");
+        builder.Append(culture, $", PublicKeyCoseBase64 = ({publicKeyLength} chars)");
+        builder.Append(culture, $", SignCount = {SignCount}, Label = {Label}");
+        builder.Append(culture, $", Transports = [{transports}]");
+        builder.Append(culture, $", LastUsedAtUtc = {lastUsed}, CreatedAtUtc = {CreatedAtUtc:O}");
+        return true;
+    }
+
+    private static string ShortenCredentialId(string? value)
+    {
+        if (value is null || value.Length <= PrintedCredentialIdLength)
+        {
+            return value ?? string.Empty;
+        }
+
+        return $"{value[..PrintedCredentialIdLength]}... ({value.Length} chars)";
+    }
+
+    #endregion
 }
